FlappyBot's game loop is harder to follow than it needs to be. Update holds the start-screen exit, the flap, the checks that end a run and the restart all inline. Start picks the spawn rate through four near-identical InvokeRepeating lines. PlayerDie builds its two score messages in two copied branches. The best-score key is spelled out in four places. Please simplify this code without changing how the game plays. One side effect of the current layout should also go: a frame that meets two end conditions at once ends the run twice. For example, the bot leaves the screen while Escape is pressed.

Update runs every frame and does several jobs in one body. First it toggles mute and sets useGravity from wait. If a key goes down while wait is set, it leaves the start screen and returns, so that press is not also a flap. While not dead, any key press zeroes the Rigidbody velocity and adds jumpForce upward. It then works out the screen corner at depth 50 and calls PlayerDie from three separate ifs: above screenBounds.y-3, below -screenBounds.y+-5, or Escape/Pause pressed. When dead, a Jump press reloads the level. After that it refreshes the score texts and handles the debug reset. Each of these steps is simple, but together they make Update long and nested.

The three separate end checks are more than untidy. PlayerDie does not guard against being called twice, and the ifs in Update do not stop after the first hit. Say the bot crosses the top bound in the same frame that the player presses Escape. PlayerDie then runs twice: two explosions, two CancelInvoke calls, and the death text is built twice. The second build is wrong when the score was a new best. The first call has already written score to PlayerPrefs, so on the second call score>PlayerPrefs.GetInt fails. The screen ends up with "Your Score: N" instead of "New High Score: N". The two position bounds cannot both be true for any sane camera, so the Escape/Pause combination is what really causes the double call.

I want each phase of the run to have its own small method, so that Update reads as a short dispatcher. StartRun holds what happens when the start screen is left: hide tapText if it is set, enable RotateIt on the child, clear wait, enable move. The early return stays in Update, next to its comment, because that return is what keeps the starting press from flapping. Flap holds the velocity reset, the upward force and the sound, and keeps the comment that explains why velocity is zeroed first.

ShouldEndRun answers in one place whether the run should end this frame. It still assigns screenBounds from cam.ScreenToWorldPoint at depth 50, reads transform.position.y once, and returns true if either bound is crossed. Otherwise it returns whether Escape or the Pause binding was pressed. Update calls PlayerDie at most once, when ShouldEndRun is true. I move the bounds comment with the code and reword it to say the run ends rather than the bot dies, which is what that method decides.

One small difference follows from the short-circuit. When the bot is out of bounds, Input.GetKeyDown(KeyCode.Escape) and cInput.GetKeyDown("Pause") are no longer queried in that frame. Both are plain queries of key state. Skipping them changes nothing but the double PlayerDie, which is the point.

Take the example with screenBounds.y at 30. The run ends when y is above 27 or below -35. With y at 28 and Escape pressed, the present code calls PlayerDie twice. The new code calls it once, and if score was 12 against a stored best of 10, the text stays "Game Over\n<size=32>New High Score: 12</size>". With y at 28 and no key, both versions call PlayerDie once. With y at 0 and Pause pressed, both call it once.

The dead branch, `}else{ if(restart) {...} }`, becomes `}else if(restart)` with the same condition, Jump through cInput or Joystick5Button3, and the same LoadLevel call. The order inside the live branch does not change: the flap comes before the end check. A key pressed in the same frame as crossing a bound still flaps and then ends the run, as it does now.

In Start, the difficulty chain repeats InvokeRepeating("SpawnThings", 2f, ...) four times, and only the interval differs. I pull the interval out into SpawnInterval, which takes the difficulty and returns 2f for 1, 1.5f for 2, 1.25f for 3 and 1.75f for anything else. Start then makes one InvokeRepeating call with the 2 s start delay. The comment listing the intervals moves onto that method, where the numbers now live. I place SpawnInterval just above SpawnThings, because it only sets the rhythm of that method. The local thisDiff goes away, since the saved difficulty is read straight into the call. The read still comes from the same "TheDifficulty" key, and reading it after setting gravity rather than before changes nothing.

I choose a switch over a float array indexed by difficulty. An array would need a bounds check and an offset for the 1-based levels, and it would hide the default case. The switch reads like the old chain, and its default arm matches the old final else exactly. Difficulty 0, 4 or a negative value from an unset or corrupt pref still gives 1.75f.

PlayerDie has two branches that append the same "<size=32>...</size>" wrapper and differ only in the label. I compute whether this is a new best once, store the score when it is, and append a single line that chooses "New High Score: " or "Your Score: ". The "Game Over\n" assignment near the top stays where it is. The text that results is identical. The order also stays: compare with the stored best, write if higher, then disable move.

The key "FlappyBotScore" appears in the per-frame read of best, in the debug reset to 0, and twice in PlayerDie. I give it one private constant, BestKey, with exactly the same string. Nothing already saved is affected, and a typo in one copy can no longer split the best score across two keys. The constant is private, so no outside code can depend on it. The public fields that scenes and menus set (score, best, jumpForce and the rest) are untouched, and so is the FlappyBot name that the arcade menu and scene list use.

I leave the repeated GetComponent<Rigidbody>() calls as they are. Caching the body is a separate concern from flattening the control flow. ScoreOnce, OnTriggerEnter and SpawnThings already read clearly, so I leave them alone too. The Kill trigger path already returns early when dead, so only the Update path could call PlayerDie twice.

A test should pin down several things. First, an out-of-bounds frame with Escape held produces exactly one explosion, and the death text says "New High Score" when the score beats the stored best. Second, the spawn interval stays 2, 1.5, 1.25 and 1.75 seconds for difficulties 1, 2, 3 and others. Third, the first key press still starts the run without a flap, and a Jump press after death still reloads the level.

@@ -26,19 +26,15 @@
 public Transform center;
 private Collider tempOther;
 public GameObject thing;
+// PlayerPrefs key of the stored best score.
+private const string BestKey = "FlappyBotScore";
 
 void Start ()
 {
-int thisDiff = PlayerPrefs.GetInt("TheDifficulty");
 	Physics.gravity = new Vector3(0, -75, 0);
 	cam = Camera.main;
 	endText.SetActive(false);
-	// Spawn interval by difficulty: 1 gives 2 s, 2 gives 1.5 s, 3 gives 1.25 s, and any other
-	// value gives 1.75 s.
-	if(thisDiff == 1) InvokeRepeating("SpawnThings", 2f, 2f);
-	else if(thisDiff == 2) InvokeRepeating("SpawnThings", 2f, 1.5f);
-	else if(thisDiff == 3) InvokeRepeating("SpawnThings", 2f, 1.25f);
-	else InvokeRepeating("SpawnThings", 2f, 1.75f);
+	InvokeRepeating("SpawnThings", 2f, SpawnInterval(PlayerPrefs.GetInt("TheDifficulty")));
 	Application.targetFrameRate = 60;
 }
 
@@ -55,39 +51,22 @@
 	
 	if(Input.anyKeyDown&&wait)
 	{
-	if(tapText != null) tapText.SetActive(false);
-	GetComponentInChildren<RotateIt>().enabled = true;
-	wait = false;
-	move.enabled = true;
+	StartRun();
 	// Returning here keeps the key press that starts the game from also counting as a flap.
 	return;
 	}
 	
 	if(!dead)
 	{
-		if(Input.anyKeyDown)
-		{
-		// Zeroing the velocity first makes every flap reach the same height, however fast the bot
-		// was falling.
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GetComponent<Rigidbody>().AddForce(Vector3.up * jumpForce);
-		GetComponent<AudioSource>().Play();
-		}
-	
-	// Screen corner in world space at depth 50; the bot dies above top minus 3 or below minus top
-	// minus 5.
-	screenBounds = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 50));
-		if(transform.position.y > screenBounds.y-3){PlayerDie();}
-		if(transform.position.y < (-screenBounds.y+-5)){PlayerDie();}
-		if(Input.GetKeyDown(KeyCode.Escape) || cInput.GetKeyDown("Pause")){PlayerDie();}
-	}else{
-		if(cInput.GetKeyDown("Jump") || Input.GetKeyDown(KeyCode.Joystick5Button3))
-		{
-		Application.LoadLevel(Application.loadedLevelName);
-		}
+		if(Input.anyKeyDown) Flap();
+		// A single check, so a frame that meets several end conditions ends the run only once.
+		if(ShouldEndRun()) PlayerDie();
+	}else if(cInput.GetKeyDown("Jump") || Input.GetKeyDown(KeyCode.Joystick5Button3))
+	{
+	Application.LoadLevel(Application.loadedLevelName);
 	}
 
-	best = PlayerPrefs.GetInt("FlappyBotScore");
+	best = PlayerPrefs.GetInt(BestKey);
 	scoreText.text = "Score: "+score;
 	bestText.text = "Best: "+best;
 
@@ -96,10 +75,39 @@
 
 		if(Input.GetKeyDown(KeyCode.Delete))
 		{
-		PlayerPrefs.SetInt("FlappyBotScore", 0);
+		PlayerPrefs.SetInt(BestKey, 0);
 		}
 	}
 		
+}
+
+// Leaves the start screen: hides the prompt and lets the bot and its parts move.
+void StartRun ()
+{
+if(tapText != null) tapText.SetActive(false);
+GetComponentInChildren<RotateIt>().enabled = true;
+wait = false;
+move.enabled = true;
+}
+
+void Flap ()
+{
+// Zeroing the velocity first makes every flap reach the same height, however fast the bot
+// was falling.
+GetComponent<Rigidbody>().velocity = Vector3.zero;
+GetComponent<Rigidbody>().AddForce(Vector3.up * jumpForce);
+GetComponent<AudioSource>().Play();
+}
+
+// True when the bot has left the vertical screen range or the player asks to stop.
+bool ShouldEndRun ()
+{
+// Screen corner in world space at depth 50; the run ends above top minus 3 or below minus top
+// minus 5.
+screenBounds = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 50));
+float y = transform.position.y;
+if(y > screenBounds.y-3 || y < (-screenBounds.y+-5)) return true;
+return Input.GetKeyDown(KeyCode.Escape) || cInput.GetKeyDown("Pause");
 }
 
 void PlayerDie ()
@@ -119,13 +127,9 @@
 rend.enabled = false;
 }
 
-if(score>PlayerPrefs.GetInt("FlappyBotScore"))
-{
-deadText.text+= "<size=32>New High Score: "+score+"</size>";
-PlayerPrefs.SetInt("FlappyBotScore", score);
-}else{
-deadText.text+= "<size=32>Your Score: "+score+"</size>";
-}
+bool newBest = score>PlayerPrefs.GetInt(BestKey);
+if(newBest) PlayerPrefs.SetInt(BestKey, score);
+deadText.text+= "<size=32>"+(newBest ? "New High Score: " : "Your Score: ")+score+"</size>";
 move.enabled = false;
 }
 
@@ -151,6 +155,19 @@
 score++;
 if(tempOther.GetComponent<AudioSource>()!=null) tempOther.GetComponent<AudioSource>().Play();
 }
+// Spawn interval by difficulty: 1 gives 2 s, 2 gives 1.5 s, 3 gives 1.25 s, and any other
+// value gives 1.75 s.
+float SpawnInterval (int difficulty)
+{
+	switch(difficulty)
+	{
+	case 1: return 2f;
+	case 2: return 1.5f;
+	case 3: return 1.25f;
+	default: return 1.75f;
+	}
+}
+
 void SpawnThings ()
 {
 // No obstacles appear before the start or after death, though InvokeRepeating keeps calling.
